The dashboards need day-by-day and per-location figures for each kind of document: how many documents there are, for how many customers, and for what value. Today the shared list helper only returns one row per document header, so every dashboard has to pull the whole list and add it up itself. Totals should come straight from the database. They should follow exactly the same rules as the lists: live documents only, the same period, customer, department and location filters, and the same per-table location column.

Fill builds a single SELECT over a document header table aliased m. It joins the usual master tables and returns one row per live header, newest first. The period, customer, department and location conditions are written inline after the caller's joins. Because they are inline, nothing else in the class can reuse them. The only way to get a count or a sum for a dashboard is to run Fill and fold the rows in C#. That moves every document of the period over the connection just to produce a handful of numbers.

I want a dashboard query that narrows exactly as the lists do. That matters: a total shown beside a list must agree with the list. So the first step is to lift the WHERE text out of Fill into a private constant. Fill then concatenates that constant where the inline text used to be. The generated SQL is the same apart from whitespace. Fill's select list, its ORDER BY m.rowid DESC when tail is empty, its Replace of m.BillSeriesId and m.LocId, and its DueDate default are untouched. Every existing Fill caller therefore gets the same rows. That includes the enquiry, quotation, order, delivery order and sales invoice lists and the grouped sales-return query.

The new method is Totals. It takes the table, the location column and the filter model, plus an optional switch to group by location instead of by day. The tail argument of Fill could produce something similar, but only by also selecting every name and the header columns, and a caller would have to write the GROUP BY and the aggregates each time. A dedicated method keeps the aggregate columns the same across dashboards. By day, the rows carry InvDate, Docs, Customers, FCGrandTotal and FCAverage, newest day first. By location, they carry LocId and LocationName with the same figures, ordered by FCGrandTotal descending.

Totals has no series column, because it never joins Mst_BillSeries. It does have the location column, because both the filter and the location join name m.LocId. Some tables keep it in Location, as the enquiry and quotation lists show, so it goes through the same Replace as in Fill. The grouping key is also written with m.LocId, so it is renamed too.

Edge cases:
- Headers with no location are grouped under IFNULL(m.LocId, 0), so they appear as location 0 with an empty name.
- A period with no documents returns no rows rather than a zero row. A dashboard should treat an empty table as all zeros.
- SUM and AVG are wrapped in IFNULL, so a day whose headers all have a null FCGrandTotal shows 0.
- The parameter defaults stay the same as in Fill, with DueDate empty meaning an open end. Any model that works with Fill therefore works here.

For example, take Inv_DeliveryOrderMain with locCol LocId. Say there are three live orders dated 2024-03-01 worth 100, 50 and 50 for two customers, and one order dated 2024-03-02 worth 20.
- Today the dashboard can only get four Fill rows and sum them itself.
- Totals returns 2024-03-02 with Docs 1, Customers 1 and FCGrandTotal 20, then 2024-03-01 with Docs 3, Customers 2, FCGrandTotal 200 and FCAverage about 66.67.
- A deleted order (DelFlag not 1) is left out of both results.

Tests should pin down:
- Fill returns identical rows before and after the constant is extracted.
- For the same model, Totals by day sums to the same FCGrandTotal as the Fill rows.
- The location grouping follows locCol, for both a LocId table and a Location table.

@@ -26,6 +26,11 @@
         public const string Returned = @"IFNULL((SELECT SUM(r.ProdQty) FROM Inv_SalesReturnSub r JOIN Inv_SalesReturnMain rm
             ON rm.SalesReturnMainId = r.SalesReturnMainId WHERE r.SalesSubId = s.SalesSubId AND r.DelFlag = 1 AND rm.DelFlag = 1), 0)";
 
+        /// <summary>Live headers m in the period (InvDate from, DueDate to; empty = open), customer, department and location (LocId).</summary>
+        const string Filters = @" WHERE m.DelFlag = 1 AND (IFNULL(@InvDate, '') = '' OR date(m.InvDate) >= date(@InvDate))
+            AND (IFNULL(@DueDate, '') = '' OR date(m.InvDate) <= date(@DueDate)) AND (@CustId = 0 OR m.CustId = @CustId)
+            AND (@DeptId = 0 OR m.DeptId = @DeptId) AND (@LocId = 0 OR m.LocId = @LocId) ";
+
         /// <summary>
         /// Live headers of table, one row each, newest first: numbers (select list), series description (seriesCol), location
         /// (locCol, as LocId and Location), names, the common header figures, and extra columns; joins after the standard
@@ -38,12 +43,27 @@
             string sql = "SELECT " + numbers + @", IFNULL(m.BillSeriesId, 0) AS BillSeriesId, m.InvDate, IFNULL(m.CustAddress, '') AS CustAddress,
                 IFNULL(m.LocId, 0) AS LocId, IFNULL(m.LocId, 0) AS Location, IFNULL(m.DeptId, 0) AS DeptId, IFNULL(m.UserId, 0) AS UserId,
                 IFNULL(m.FCGrandTotal, 0) AS FCGrandTotal, IFNULL(m.SalesManId, 0) AS SalesmanId, " + Names + extra + " FROM " + table + " m"
-                + Joins + joins + @" WHERE m.DelFlag = 1 AND (IFNULL(@InvDate, '') = '' OR date(m.InvDate) >= date(@InvDate))
-                AND (IFNULL(@DueDate, '') = '' OR date(m.InvDate) <= date(@DueDate)) AND (@CustId = 0 OR m.CustId = @CustId)
-                AND (@DeptId = 0 OR m.DeptId = @DeptId) AND (@LocId = 0 OR m.LocId = @LocId) " + tail;
+                + Joins + joins + Filters + tail;
             if (tail == "") sql += " ORDER BY m.rowid DESC";
             sql = sql.Replace("m.BillSeriesId", "m." + seriesCol).Replace("m.LocId", "m." + locCol);
             return SqlHelper.Fill(dbName, sql, new { DueDate = "" }, model);
         }
+
+        /// <summary>
+        /// Dashboard totals of the live headers of table, one row per day of InvDate (newest first), or per location when
+        /// byLocation (as LocId and LocationName, largest total first): Docs (count), Customers (distinct), FCGrandTotal (sum)
+        /// and FCAverage. Narrowed exactly as Fill; locCol names the location column as in Fill.
+        /// </summary>
+        public static DataSet Totals(string dbName, string table, string locCol, object model, bool byLocation = false)
+        {
+            string key = byLocation ? "IFNULL(m.LocId, 0)" : "date(m.InvDate)";
+            string sql = "SELECT " + key + (byLocation ? " AS LocId, IFNULL(l.LocationName, '') AS LocationName" : " AS InvDate") + @",
+                COUNT(*) AS Docs, COUNT(DISTINCT m.CustId) AS Customers, IFNULL(SUM(m.FCGrandTotal), 0) AS FCGrandTotal,
+                IFNULL(AVG(m.FCGrandTotal), 0) AS FCAverage FROM " + table + " m"
+                + (byLocation ? " LEFT JOIN Mst_Location l ON l.LocationId = m.LocId" : "") + Filters + "GROUP BY " + key
+                + (byLocation ? " ORDER BY FCGrandTotal DESC" : " ORDER BY " + key + " DESC");
+            sql = sql.Replace("m.LocId", "m." + locCol);
+            return SqlHelper.Fill(dbName, sql, new { DueDate = "" }, model);
+        }
     }
 }
